The device and FLEX diagnostics pages show names and values in a list, but there is no way to get them out: anyone who wants to pass the values on has to type them off the screen. Selecting rows does not help either, because each new answer empties the list and the selection goes with it.

Let Ctrl+C copy the selected rows as text, one line per row with name and value separated by a tab, and let Ctrl+A select all rows. Selected rows should stay selected when fresh values arrive.

Both diagnostics controls show their answers through DiagnoseList.Fill, which turns an array of answers into rows of a name and a value. The lists have a name column and a value column, and neither constructor attaches any key handling. A plain ListView has no copy command of its own, so what is on the screen can only be read, not taken along. For a diagnostics page that is an awkward gap, since its values are mostly interesting to somebody who is not sitting at that machine.

Adding a key handler alone does not solve it. Fill begins with list.Items.Clear() and then adds a new ListViewItem for every row, whatever was there before. Selection belongs to the items, so it dies with them. The FLEX panel adds its request and passes the data on through iopj and iopk, and answers probably keep arriving for as long as the tab is open. A user who picks three rows and reaches for Ctrl+C then races the next answer, and after it there is nothing selected to copy. Copying and keeping the selection are therefore one piece of work.

Take an answer object with two public properties, State with the value 3 and Temperature with the value 41, and suppose the Temperature row is selected. The next answer has State 3 and Temperature 42. With the present lines both items are thrown away and two new ones are added, so the list reads correctly but has no selected row, and Ctrl+C does nothing in any case.

With the new lines the same second answer gives the rows State/3 and Temperature/42. The names match those on display, row by row, so the items stay and only the second cell of the Temperature row is given a new text. The row is still selected, and Ctrl+C puts Temperature, a tab, 42 and a line end on the clipboard.

To make that comparison possible, Fill first has to know all the rows. I let it collect them into a list of string pairs in the same order and with the same texts as today, and hand them to a separate Show method that alone touches the control. The rules for what becomes a row do not move: null, strings, primitives and arrays still give one row named by their index in brackets, everything else still gives one row per readable property, and a property whose getter throws is still skipped.

The names can differ between two answers. One that holds the plain values 5 and 6 gives the rows [0] and [1]; if the next holds 5, 6 and 7, there is a third row [2] and the lists no longer match. Here Show rebuilds the list, but it first remembers which rows are selected and selects them again afterwards. With [1] selected before, [1] is selected after, where today nothing is.

A rebuild is not a far-fetched case. The owner of the FLEX page sets iomb from whether Shift is held, and Shift is also the key for selecting a range of rows. An answer requested at that moment may well have other rows than the one before it. Without the reselection, the most natural way of picking several rows could be the one that loses them.

Names alone do not identify a row, though. If an answer array holds two objects of the same type, every property name appears twice. So the key I remember is the name plus the number of times that name has come up before: the second Temperature is Temperature#1 and does not get mixed up with Temperature#0. The key lives only while the list is being rebuilt and is never shown or copied.

I consider keeping the index of the selected rows instead, which is shorter. But an index says nothing about what stands in the row; if a property drops out because its getter throws once, every row below it moves up by one and the selection would silently point at different values. For text about to be copied to somebody else that is worse than losing the selection. Freezing the list while something is selected is the other easy way, and I reject it because a diagnostics page would then show stale values without saying so.

Ctrl+C copies only what is selected. With no selection it leaves the clipboard alone, so a stray key press does not wipe what the user has there; Ctrl+A followed by Ctrl+C gives the whole list. A value may itself contain a line break or a tab, which would break the promise of one line per row and two fields per line, so these characters become spaces in the copied text. The list keeps showing the value as it is.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from a key press would be out of all proportion here. I catch that one type and sound a beep, so the user knows that the copy did not happen and can press the keys again. Other exceptions are left to surface.

The handler compares KeyData with the exact combination, so Ctrl+Shift+C and plain letters pass through untouched, and only the two handled combinations are suppressed. I attach it in the constructors of both controls, through one method next to Fill, so the pages cannot drift apart. I stay with the keyboard and do not add a context menu, because a menu needs a caption, and whether iomf.ioma has a translation for it would have to be checked first. It also remains to be checked that no menu of the surrounding window claims Ctrl+C before the list sees it.

A few things change as a side effect, and I think all for the better. As long as the names stay the same the list no longer jumps back to the top, because its items are not removed, and cells whose text is unchanged are not touched at all. Null or empty values still empty the list, and the selection goes with it then. Fill keeps its signature, and so do the members of the controls, so iomtf's calls on the FLEX page compile and work as they do now.

A test can work on a ListView with two columns and call Fill directly. It should pin down that a second answer with the same names leaves the same item objects in place with the new values, that a selected row survives both an in-place refresh and a rebuild with an extra row, and that with two answers of the same type only the selected one of the two equal names is reselected. It should also check that null empties the list. The copied text needs a thread in single-threaded apartment mode for the clipboard, with one value that contains a line break to show that it still takes one line.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using qualelia;
 using qualelia.IoConfiguration;
@@ -74,6 +76,7 @@
 
     public DeviceDiagnosticsControl()
     {
+        DiagnoseList.EnableCopy(this.list);
         this.list.Columns.Add(iomf.ioma("Name"), 200);
         this.list.Columns.Add(iomf.ioma("Value"), 300);
         this.Controls.Add(this.list);
@@ -111,6 +114,7 @@
     public FlexDiagnosticsControl(Control owner)
     {
         this.owner = owner;
+        DiagnoseList.EnableCopy(this.list);
         this.list.Columns.Add(iomf.ioma("Name"), 200);
         this.list.Columns.Add(iomf.ioma("Value"), 300);
         this.Controls.Add(this.list);
@@ -169,13 +173,30 @@
     void iore(bool disable);
 }
 
-/// <summary>Fills a two-column list with diagnose answers: the public properties of each answer, or the value itself.</summary>
+/// <summary>
+/// Fills a two-column list with diagnose answers: the public properties of each answer, or the value itself.
+/// Selected rows stay selected when a new answer arrives, so that they can be copied (EnableCopy).
+/// </summary>
 static class DiagnoseList
 {
+    /// <summary>Ctrl+A selects all rows of the list, Ctrl+C copies the selected ones.</summary>
+    public static void EnableCopy(ListView list)
+    {
+        list.KeyDown += (sender, e) =>
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAll(list);
+            else if (e.KeyData == (Keys.Control | Keys.C))
+                Copy(list);
+            else
+                return;
+            e.SuppressKeyPress = true;
+        };
+    }
+
     public static void Fill(ListView list, object[] values)
     {
-        list.BeginUpdate();
-        list.Items.Clear();
+        var rows = new List<string[]>();
         if (values != null)
         {
             for (int i = 0; i < values.Length; i++)
@@ -183,7 +204,7 @@
                 object value = values[i];
                 if (value == null || value is string || value.GetType().IsPrimitive || value is Array)
                 {
-                    list.Items.Add(new ListViewItem(new[] { "[" + i + "]", Text(value) }));
+                    rows.Add(new[] { "[" + i + "]", Text(value) });
                     continue;
                 }
                 foreach (var property in value.GetType().GetProperties())
@@ -193,11 +214,102 @@
                     object item;
                     try { item = property.GetValue(value, null); }
                     catch (Exception) { continue; }
-                    list.Items.Add(new ListViewItem(new[] { property.Name, Text(item) }));
+                    rows.Add(new[] { property.Name, Text(item) });
                 }
             }
         }
+        Show(list, rows);
+    }
+
+    /// <summary>
+    /// Shows the rows. While the names stay the same only the changed values are replaced; otherwise
+    /// the list is built again and the rows that were selected before are selected again.
+    /// </summary>
+    static void Show(ListView list, List<string[]> rows)
+    {
+        list.BeginUpdate();
+        if (HasSameNames(list, rows))
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem.ListViewSubItem cell = list.Items[i].SubItems[1];
+                if (cell.Text != rows[i][1])
+                    cell.Text = rows[i][1];
+            }
+        }
+        else
+        {
+            var selected = new HashSet<string>();
+            var seen = new Dictionary<string, int>();
+            foreach (ListViewItem item in list.Items)
+            {
+                string key = NextKey(seen, item.Text);
+                if (item.Selected)
+                    selected.Add(key);
+            }
+            list.Items.Clear();
+            seen.Clear();
+            foreach (string[] row in rows)
+            {
+                ListViewItem item = list.Items.Add(new ListViewItem(row));
+                if (selected.Contains(NextKey(seen, row[0])))
+                    item.Selected = true;
+            }
+        }
         list.EndUpdate();
+    }
+
+    static bool HasSameNames(ListView list, List<string[]> rows)
+    {
+        if (list.Items.Count != rows.Count)
+            return false;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (list.Items[i].Text != rows[i][0])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>Key of a row: its name and how often that name came before (answers of one type repeat their names).</summary>
+    static string NextKey(Dictionary<string, int> seen, string name)
+    {
+        int count;
+        seen.TryGetValue(name, out count);
+        seen[name] = count + 1;
+        return name + "#" + count;
+    }
+
+    static void SelectAll(ListView list)
+    {
+        list.BeginUpdate();
+        foreach (ListViewItem item in list.Items)
+            item.Selected = true;
+        list.EndUpdate();
+    }
+
+    /// <summary>Copies the selected rows, one line per row: name, tab, value. Without a selection the clipboard stays as it is.</summary>
+    static void Copy(ListView list)
+    {
+        var text = new StringBuilder();
+        foreach (ListViewItem item in list.SelectedItems)
+            text.Append(item.Text).Append('\t').AppendLine(OneLine(item.SubItems[1].Text));
+        if (text.Length == 0)
+            return;
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard: tell the user that nothing was copied.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    static string OneLine(string value)
+    {
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     static string Text(object value)
